Copying a text result to the library gives the caller nothing to work with. The copy always gets a generated name, nobody is told which object was created, and when the text object is not in a repository the call silently does nothing. The caption still names a documents folder in that case.

Callers should be able to find out beforehand whether copying is possible, see the name that would be used, supply their own name, and receive the new object. The caption should name the folder only when copying would work. The existing parameterless copy must behave as before.

CopyToLibrary on a text result is a closed operation today. It reads ResultObject as an IObject, checks that it is there and InRepository, and then makes a copy, names it and puts it in the documents folder. It returns void and takes no arguments, so a caller has no influence on the outcome and no knowledge of it. If the check fails, the method simply ends.

That leaves three separate gaps. A caller cannot tell in advance whether the copy will happen. It cannot choose the name, because displayCaption is always built from the "result.copied.result.name" resource string with DisplayText and Executable.DisplayCaption. And it cannot open or select the new object afterwards, because copyObject is a local that goes out of scope when the method finishes.

The naming matters more than it looks. The generated caption depends only on the result's display text and the executable's caption, so copying the same result of the same executable twice asks for the same caption both times. Whether ObjectUtils.SetObjectDisplayCaptionAndName then makes the name unique within the folder is something I would still have to check, but even if it does, the user gets two entries that are hard to tell apart.

There is a fourth, smaller mismatch in CopyToCaption. It only asks whether the text object is non-null and then reads resultObject.Repository.GetDocumentsFolder().Name. CopyToLibrary demands InRepository as well. So for a text object outside a repository the caption either promises a folder that the copy will never reach, or, if Repository is null there, which is probably the case, the property throws.

I want one definition of what can be copied, used everywhere. A private GetCopySource holds the exact condition that CopyToLibrary applies now and returns the object or null. A public CanCopyToLibrary property is just that lookup compared with null. The copy itself and the caption both lean on the same rule, so they cannot drift apart again.

For the name I add DefaultCopyCaption, which returns the same resource string with the same two arguments that the copy uses now. Having it as a readable property lets a dialog offer it as the initial text, and the copy falls back to it. If I kept the expression inside the method, a caller wanting to prefill a prompt would have to repeat the resource key, which is exactly the sort of duplication that goes stale.

The copy itself moves into CopyToLibraryAs, which takes a caption and returns the new IObject, or null when there is nothing to copy. The override keeps its void signature and calls CopyToLibraryAs with null. Changing the return type of the override is not possible, since the base class fixes it, and raising an event would force every interested caller to subscribe and unsubscribe around a call that completes synchronously anyway.

I return IObject rather than TextObject because the present code already treats both the source and the copy as IObject, and Copy is assigned to a variable of that type. Casting down would add a way for the return value to be null even though a copy was made, which would confuse the one meaning null should have here. A caller that needs the text type can cast for itself.

I also consider letting the caller pass a destination folder. I leave that out: the folder comes from the source object's own repository, and accepting a folder from elsewhere would raise the question of copying between repositories, which nothing here addresses. The name is the part a user plausibly wants to decide, and the documents folder stays the fixed destination.

A blank caption needs a rule. Null, an empty string and a string of spaces all mean that the caller has no preference, so they yield the default caption. Anything else is trimmed and used. With "  Nightly warnings  " the copy is captioned "Nightly warnings"; under the present lines there is no way to pass that text at all, and the copy gets the generated caption. With "   " the new method produces precisely the caption that CopyToLibrary produces today.

For a text object that is not in a repository, CopyToLibrary today ends without a trace. Afterwards CanCopyToLibrary is false, CopyToLibraryAs("Report") returns null without touching the cursor, and CopyToCaption gives the base caption. For one that is in a repository, CopyToCaption still gives "test.result.copy.to.caption" with the folder name, and the plain CopyToLibrary still makes one copy under the generated caption.

The order inside the copy stays as it is. The default caption is read only after the copy has been made writable and its owner cleared, the same moment as now, and only when no usable caption is given. One consequence is that a caller-supplied caption does not touch Executable at all. The returned reference is assigned after CopyAuditInformation, and an exception anywhere still passes through the finally block that restores the cursor, so no half-finished object is handed back.

The members belong on this class and not on an interface. ExecutableBase exposes its WarningsErrorsResult as TextObjectResult, and IExecutableHandler declares the same type, so code holding an executable can reach them directly. Widening ITextObjectResult would oblige any other implementer to follow, and I see no need for that yet. No field is added either, so whatever is serialized for a result is unaffected.

A test should pin the compatibility first: CopyToLibrary on an object in a repository makes one copy in the documents folder, captioned with DefaultCopyCaption. Then the new behaviour: a given caption is trimmed and used, null and blank captions give the default, and the returned object is the one whose Parent is the documents folder. Finally an object outside a repository, and a result with no object, should both report that copying is impossible, return null and show the base caption.

@@ -1,8 +1,9 @@
 /*
  * A result slot that refers to a TextObject by its identifier and looks the object up through the
  * object browser service on each read. Setting a new object detaches the old one and attaches the
- * new one. The result can be copied into its repository's documents folder, and the icons for the
- * set and unset states are loaded lazily once and shared by all instances.
+ * new one. The result can be copied into its repository's documents folder, under a generated
+ * caption or one given by the caller, who can also ask beforehand whether copying is possible. The
+ * icons for the set and unset states are loaded lazily once and shared by all instances.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,20 @@
 			return textObject;
 		}
 
+		/// <summary>
+		/// Returns the result object when it can be copied to the library, which requires that it
+		/// exists and is in a repository, and null otherwise.
+		/// </summary>
+		private IObject GetCopySource()
+		{
+			var currentObject = ResultObject as IObject;
+			if (currentObject != null && !currentObject.InRepository)
+			{
+				currentObject = null;
+			}
+			return currentObject;
+		}
+
 		protected override IResultId CreateResultId(Guid id, Guid executableId)
 		{
 			return new TextObjectResultId(id, executableId);
@@ -149,15 +164,51 @@
 		}
 
 		/// <summary>
+		/// True when the result object exists and is in a repository, so that copying it to the
+		/// library would create a new object. The object is looked up on each read.
+		/// </summary>
+		public bool CanCopyToLibrary
+		{
+			get { return GetCopySource() != null; }
+		}
+
+		/// <summary>
+		/// The caption a copy gets when the caller does not supply one. It is made from the
+		/// result's display text and the executable's caption.
+		/// </summary>
+		public string DefaultCopyCaption
+		{
+			get
+			{
+				return (string)ResourceStringHelper.GetObjectsCommonResourceString("result.copied.result.name", DisplayText, Executable.DisplayCaption);
+			}
+		}
+
+		/// <summary>
+		/// Copies the result object under the default caption. Does nothing when the result object
+		/// cannot be copied.
+		/// </summary>
+		public override void CopyToLibrary()
+		{
+			CopyToLibraryAs(null);
+		}
+
+		/// <summary>
 		/// Acts only when the result object exists and is in a repository. A wait cursor is shown
 		/// and restored in finally even if copying throws. The copy is made writable, its owner is
-		/// cleared, and it is named from the result's display text and the executable's caption. It
-		/// is then placed in the documents folder and given the audit information.
-		/// </summary>
-		public override void CopyToLibrary()
-		{
-			var currentObject = ResultObject as IObject;
-			if (currentObject != null && currentObject.InRepository)
+		/// cleared, and it is named from the given caption. It is then placed in the documents
+		/// folder and given the audit information.
+		/// </summary>
+		/// <param name="displayCaption">
+		/// The caption for the copy, used without surrounding white space. The default caption is
+		/// used when this is null or blank.
+		/// </param>
+		/// <returns>The new object, or null when there is nothing that can be copied.</returns>
+		public IObject CopyToLibraryAs(string displayCaption)
+		{
+			IObject copiedObject = null;
+			var currentObject = GetCopySource();
+			if (currentObject != null)
 			{
 				var currentCursor = Cursor.Current;
 				Cursor.Current = Cursors.WaitCursor;
@@ -168,10 +219,11 @@
 					IObject copyObject = currentObject.Copy();
 					copyObject.ReadOnly = false;
 					copyObject.OwnerId = Guid.Empty;
-					var displayCaption = (string)ResourceStringHelper.GetObjectsCommonResourceString("result.copied.result.name", DisplayText, Executable.DisplayCaption);
-					ObjectUtils.SetObjectDisplayCaptionAndName(copyObject, displayCaption, folder);
+					var copyCaption = string.IsNullOrWhiteSpace(displayCaption) ? DefaultCopyCaption : displayCaption.Trim();
+					ObjectUtils.SetObjectDisplayCaptionAndName(copyObject, copyCaption, folder);
 					copyObject.Parent = folder;
 					CopyAuditInformation(copyObject);
+					copiedObject = copyObject;
 				}
 				finally
 				{
@@ -179,19 +231,21 @@
 				}
 
 			}
+			return copiedObject;
 			
 		}
 
 		/// <summary>
 		/// Names the documents folder of the resolved text object's repository, and falls back to
-		/// the base caption when no text object is set.
+		/// the base caption when no text object is set or when it is not in a repository and so
+		/// cannot be copied.
 		/// </summary>
 		public override ResourceString CopyToCaption
 		{
 			get
 			{
 				var resultObject = GetResultTextObject();
-				if (resultObject != null)
+				if (resultObject != null && CanCopyToLibrary)
 				{
 					var resultObjectFolderName = resultObject.Repository.GetDocumentsFolder().Name;
 					return ResourceStringHelper.GetObjectsCommonResourceString("test.result.copy.to.caption", resultObjectFolderName);
